A speech balloon can only be dismissed by clicking it. Once its text has finished typing, it stays on screen until the player clicks, and it does not count as finished before then. Short remarks that need no answer therefore hold up anything waiting for the balloon.

Let a balloon be given an optional time in seconds after which it closes by itself, counted from when its text is fully shown. It should close just as it does on a click, and clicking earlier must still work. Balloons without such a time must behave as they do today.

Today the only way to dismiss a balloon is OnClick. It returns while IsTyping is true, returns again while m_proc.Func holds a pending step, and otherwise calls CloseBalloon. Update only runs the base update and then m_proc.Execute(), so once the opening step has called SetText and cleared itself, nothing moves the balloon on. IsFinished stays false until the reverse animation has ended, so code that polls it probably waits for as long as the player leaves the balloon alone.

What is missing is a second trigger for the same close. The two conditions OnClick already checks, no typing and no pending step, are exactly the ones under which a timed close is safe too. I put them into one small method, CanClose, and let both the click and the timer ask it. If each path kept its own copy, a later change to one could let the timer cut off text that a click would respect. For clicks the answer stays the same: either condition still blocks the close.

The time itself becomes a public field, m_auto_close_sec, next to m_anim and m_texture. That lets it be set in the inspector or from code, and it needs no further Begin overload. Its default of 0 means off, and any value of zero or below is treated as off, so a balloon that nobody configures still waits for its click. A prefab saved without the field should take the same default.

I considered making the wait another m_proc step, since that is how the opening is sequenced. It does not fit: OnClick refuses clicks whenever a step is pending, so a waiting step would block the very click that has to keep working during the countdown. The wait also has to begin after typing ends, whereas the opening step is over as soon as it calls SetText. A counter that Update advances after m_proc.Execute() avoids both problems.

The counter, m_shown_sec, goes back to zero in WaitForAnimEnd_Begin, right where the text is handed to SetText. A balloon reused for a second message thus gets its full time again, even if the first one was clicked away halfway through. While text is typing, CanClose is false and the counter does not move, so long messages are not penalised for taking longer to type.

The order inside Update matters in one case. When the closing step finishes, it probably sets IsFinished and clears m_proc.Func during Execute, and the timer check follows in that same call. CanClose could then be true with the counter still at its limit, which would start a second close on a hidden balloon. Checking IsFinished first prevents that, and it also keeps a balloon that was never begun from closing itself.

Take m_auto_close_sec at 2.0 and steady frames of 0.5 seconds. Under the present lines the typed balloon stays up for any number of frames until it is clicked. Under the new lines the counter reads 0.5, 1.0, 1.5 and 2.0 over four frames with the text fully shown, and the fourth calls CloseBalloon. A click after the second frame closes it at 1.0 instead. With the field at 0 the counter never advances and only the click closes the balloon. The frame in which typing ends counts in full, so the wait can be short by up to one frame, which does not matter here. Because I add Time.deltaTime, the wait follows the game's time scale and stands still when that is zero.

Tests should pin down that a balloon with time 0 stays open without a click, that one with a positive time closes only after its typing has ended, and that a click during the wait closes it early. They should also cover showing the same balloon twice, where the second message must get the whole wait, and confirm that a balloon which has finished closing stays finished. The comments describing when a balloon closes need to mention the timed close as well.

@@ -3,7 +3,9 @@
  * playing the same clip backwards. Begin resets and plays the clip and puts a per-frame step into
  * m_proc, which waits for the clip to end before calling SetText. Update runs the TalkBox update
  * and then that step. A click closes the balloon only when no text is typing and no step is
- * pending. IsFinished stays false from Begin until the reverse animation has ended and the object
+ * pending. With m_auto_close_sec above zero the balloon also closes by itself, under the same
+ * conditions, once its typed text has been shown for that many seconds.
+ * IsFinished stays false from Begin until the reverse animation has ended and the object
  * has been hidden.
  */
 using UnityEngine;
@@ -93,8 +95,10 @@
             return;
         }
         SetText(m_cach_text, true);
-
-        // Clearing the step is what lets a later click close the balloon.
+        // A reused balloon gets its whole auto close time again for the new text.
+        m_shown_sec = 0.0f;
+
+        // Clearing the step is what lets a later click or the auto close close the balloon.
         m_proc.Func = null;
     }
 
@@ -104,16 +108,20 @@
 
     void OnClick()
     {
-        if (IsTyping)
-        {
-            return;
-        }
-
-        if (m_proc.Func != null)
+        if (!CanClose())
         {
             return;
         }
         CloseBalloon();
+    }
+
+    /// <summary>
+    /// True when no text is typing and no animation step is pending. Clicks and the auto close
+    /// both obey this.
+    /// </summary>
+    private bool CanClose()
+    {
+        return !IsTyping && m_proc.Func == null;
     }
 
     private void CloseBalloon()
@@ -145,6 +153,28 @@
     {
         base.Update();
         m_proc.Execute();
+        UpdateAutoClose();
+    }
+
+    private void UpdateAutoClose()
+    {
+        // The step run just before this may have finished the balloon in this same frame, so
+        // IsFinished is checked to keep it from closing twice.
+        if (IsFinished || m_auto_close_sec <= 0.0f)
+        {
+            return;
+        }
+
+        if (!CanClose())
+        {
+            return;
+        }
+
+        m_shown_sec += Time.deltaTime;
+        if (m_shown_sec >= m_auto_close_sec)
+        {
+            CloseBalloon();
+        }
     }
 
 
@@ -162,8 +192,14 @@
 
     public Animation m_anim;
     public UITexture m_texture;
+    /// <summary>
+    /// Seconds the fully typed text stays up before the balloon closes by itself. Zero or less
+    /// means that only a click closes it.
+    /// </summary>
+    public float m_auto_close_sec = 0.0f;
 
     private string m_cach_text;
+    private float m_shown_sec;
     /// <summary>
     /// This is shared by every balloon, so depth stacking in CalcDepth works across all instances.
     /// </summary>
